The quit confirmation can misread the player's answer. If the localized Yes and No are blank or identical, pressing No can quit the game. If the language changes while the dialog is up, pressing Yes does nothing. Each further escape asks for another dialog on top of the unanswered one.

The app should quit exactly when the player presses Yes on the dialog they were shown. Unusable labels should become plain English "Yes" and "No", and escapes should be ignored while a question is waiting. After the component is disabled and enabled again, escape must ask afresh. Good translations must look as they do now.

The dialog reports which button closed it only through the button's text. `Close` passes the localized Yes and No as labels, and the handler on `Closed` then compares `buttonText` with a fresh `TextStrings.Get(rowIds.ID_YES)`, and after that with `ID_NO`. This works as long as two things hold: the two strings differ, and they are the same strings at the press as they were when the dialog opened. Nothing in the present lines secures either.

Take the first case with values. Suppose a language has no text for these rows and both lookups return an empty string. The dialog shows two blank buttons. The player presses the second, `buttonText` is "", the first comparison is "" against "", and `Application.Quit ()` runs. The same happens if a translator pastes one word into both rows, because Yes is tested first and wins every tie. A blank Yes alone is also doubtful: if the dialog can be closed without a button and reports an empty text for that, the dismissal counts as consent. Whether it does so still has to be checked, but the handler should not depend on it.

The second case is a language switch while the dialog is up. The labels were "Yes" and "No" at opening, and the lookups return "Ja" and "Nein" at the press. `buttonText` is "Yes", which matches neither, so the handler lands in the last branch, logs the text and does nothing. The player said Yes and the game stays open. This is the milder failure, but it has the same root: the answer is judged against strings other than those on the buttons.

The remedy for both is to settle the labels once, before the dialog opens, and to judge the answer by that same pair. `ReadLabels` fetches the two strings, checks that they can serve, and returns them with Yes first. `Close` hands the array to `Show`, and the handler compares with `labels[0]` and `labels[1]`. In the switch example "Yes" is now compared with the captured "Yes" and the app quits. In the blank example the buttons read "Yes" and "No", the second press reports "No", and the handler only logs that the popup closes.

I replace the labels as a pair and not one at a time. With a blank Yes and a good "Nein", patching only the missing half would give "Yes" beside "Nein", which is awkward to read, and it would leave open the odd chance that the surviving word equals the substitute. Two fixed words are always distinct. English is a reasonable last resort, since the message in the dialog probably is a fixed English text as well. Identifying the button by its index would be cleaner still, but `Closed` delivers text here, and changing the dialog reaches well past this component.

The check itself treats null, empty and whitespace-only strings as blank, and it trims both sides before testing for equality, because "OK" and "OK " look the same to a player even though the code could separate them. The trimming serves only the test. A usable pair goes to the dialog exactly as the lookup returned it, so existing translations appear unchanged. I spell the blank test out with `Trim` because older scripting runtimes lack the ready-made whitespace check.

The third weakness is in `IEscape.Escaped`, which calls `Close` unconditionally. Every escape that reaches the component calls `Show` again, even if the previous question is unanswered. Depending on how the dialog treats a second `Show`, the player probably gets a stack of identical questions or a replaced one. The component therefore has to remember that a question is open. I keep the label array itself in `openLabels` for this: non-null means waiting, and the escape is logged and dropped.

Such a marker is only safe if it cannot stick. It is set after `Show` has returned and the handler is attached, so an exception while opening leaves it null and the next escape tries again. The handler clears it on every close, whichever text arrives, before deciding anything. What remains is a dialog that disappears without raising `Closed`, for instance together with its scene. For that I clear the marker in `OnDisable`, so a component that is enabled again can always ask.

Clearing there opens one more gap. A first dialog may outlive the disabling, a second one may be opened after re-enabling, and then the first may close late. With a plain boolean that late close would mark the second question as answered. Since each question has its own array, the handler clears `openLabels` only when it still refers to the handler's own labels. A Yes on the older dialog still quits, as it does now, because the handler acts on its own pair in any case.

Nothing changes for whoever creates the component. The scene menu attaches it by type as a child object, and it still needs no setup or arguments. The title lookup and the message stay as they are, because neither takes part in recognising the answer. The header comment does need to follow, since it speaks only of the localized Yes button.

A test should pin down the label rules first: a good pair passes through untouched, while null, "", "  " and an identical pair all give "Yes" and "No". With a stand-in dialog it should also check that No never quits on blank translations, that Yes quits after a language switch, that two escapes in a row open one dialog, that an escape after No opens a new one, and that disabling and enabling with an open question permits the next.

@@ -1,6 +1,8 @@
 /*
  * Opens a quit confirmation dialog when the escape manager reports an escape, and quits the app
- * only if the localized Yes button closes it. The component registers with the escape manager
+ * only if the Yes button of that dialog closes it. The buttons carry the localized Yes and No, or
+ * fixed English words when those are blank or the same. An escape that arrives while the dialog
+ * waits for its answer is ignored. The component registers with the escape manager
  * while enabled. It also holds store links and a developer-page opener whose URL comes from the
  * downloaded config when one is set, with a fixed market search as fallback.
  */
@@ -32,6 +34,15 @@
 
 	static System.Action<string> tr;
 
+	/*
+	 * Fixed button labels, used together when the localized pair cannot serve
+	*/
+	const string FALLBACK_YES = "Yes";
+	const string FALLBACK_NO = "No";
+
+	// Labels of the question that still waits for its answer, Yes first; null when none is open.
+	string[] openLabels;
+
     string PLAY_STORE
     {
         get {
@@ -56,6 +67,10 @@
 
     void OnDisable ()
     {
+        // An open question may vanish unanswered, for example with its scene, so it must not
+        // hold back the next one once this component is enabled again.
+        openLabels = null;
+
         // Removal is skipped when no escape manager exists, for example during teardown.
         if (WelrinorEscape.HasInstance) {
             WelrinorEscape.Instance.Remove (this);
@@ -64,12 +79,36 @@
 
     void IEscape.Escaped ()
     {
+        // One question at a time: the dialog that is already up gives the answer.
+        if (openLabels != null) {
+            WelrinorLog.Info ("Quit Game: Escape ignored, the question is still open.");
+            return;
+        }
         Close ();
     }
     
 #endregion
 
 #region Private
+
+    // Returns the button labels, Yes first. The pressed button is known only by its text, so the
+    // two must be readable and different; otherwise both are replaced by the fixed words.
+    static string[] ReadLabels ()
+    {
+        string yes = TextStrings.Get (rowIds.ID_YES);
+        string no = TextStrings.Get (rowIds.ID_NO);
+        if (IsBlank (yes) || IsBlank (no) || yes.Trim () == no.Trim ()) {
+            WelrinorLog.Info ("Quit Game: Localized Yes and No are unusable, using the fixed labels.");
+            yes = FALLBACK_YES;
+            no = FALLBACK_NO;
+        }
+        return new string[]{ yes, no };
+    }
+
+    static bool IsBlank (string text)
+    {
+        return string.IsNullOrEmpty (text) || text.Trim ().Length == 0;
+    }
 
 	void Close ()
 	{
@@ -80,22 +119,29 @@
             input = input.Reverse ();
         }
 
-        WelrinorSingletonSafe<WelrinorDialog>.Instance.Show(TextStrings.Get(rowIds.ID_EXIT_DIALOG), input, new string[]{ TextStrings.Get(rowIds.ID_YES), TextStrings.Get(rowIds.ID_NO)},
+        string[] labels = ReadLabels ();
+        WelrinorSingletonSafe<WelrinorDialog>.Instance.Show(TextStrings.Get(rowIds.ID_EXIT_DIALOG), input, labels,
 			false, WelrinorSingletonSafe<SpriteLoader>.Instance.others.warningIcon, TweenMe.ShowEffect.FromBottom)
 			.Closed += (buttonText) => {
-				// The pressed button is identified by comparing its text with the current
-				// localized Yes and No strings.
-				if(buttonText == TextStrings.Get(rowIds.ID_YES))
+				// A late close of an older dialog must not release a newer question.
+				if (openLabels == labels) {
+					openLabels = null;
+				}
+				// The pressed button is identified by comparing its text with the labels this
+				// dialog was opened with, so a language change in between does no harm.
+				if(buttonText == labels[0])
 				{
 					WelrinorLog.Info("Quitting Application");
 					Application.Quit ();
 				}
-                else if (buttonText == TextStrings.Get (rowIds.ID_NO)) {
+                else if (buttonText == labels[1]) {
                     WelrinorLog.Info ("No button clicked, closing popup.");
 				} else {
 					WelrinorLog.Info ("Quit Game: Closed with button Text = " + buttonText);
 				}
 			};
+        // Set only now, so that a dialog that fails to open does not block the next escape.
+        openLabels = labels;
 	}
 #endregion
 }
